Fetching SimpleFin transactions with an old `since` date asks the bridge for the whole span in a single request, however many months or years that is. One oversized response then has to arrive within a single HTTP timeout, which makes first imports and long catch-ups fragile.

Long histories should be read in bounded periods and returned as one result, with no transaction repeated and no gap passed off as a full history. The number of requests per fetch must stay limited, even for a very old date. Ranges up to 90 days should still take one request. Long results may come back ordered period by period.

`GetAllTransactionsAsync` takes an optional `since`, falls back to 90 days before now, sets the end to now, and converts both into Unix seconds. Nothing between the parameter and the conversion looks at how long the span is. The 90-day figure is only a default for callers who pass nothing. It does not limit callers who do pass a date.

That matters because the response carries every account's transactions for the whole range. The comment in `GetTransactionsAsync` says as much: each call fetches everything and filters in memory. The amount of data therefore grows with both the number of accounts and the length of the history, and all of it has to fit in one exchange. The comment on `_httpClient` says a timeout on that client surfaces here as a `TaskCanceledException` wrapping a `TimeoutException`, so the longest range is the one most likely to get nothing back at all.

Take a `since` of 200 days ago. Today that becomes one request whose timestamps are 17,280,000 seconds apart. With the new behaviour it becomes three: one for the oldest 20 days, then two of 90 days each, ending at now. Each gets the client's timeout to itself, and each response is a fraction of the size. The caller still receives one collection.

I use 90 days as the period because the code already treats it as a normal amount to ask for. Reusing it means the default call keeps its present shape of one request, and so does any shorter catch-up. A smaller period would multiply requests for everyday syncs that have no problem. The bridge may well have its own view on how long a range or how many requests it accepts, but I can't establish that from this code, so I don't base the number on it.

The default needs some care. Today the start and the end come from two separate reads of `DateTime.UtcNow`, so they are slightly more than 90 days apart. With a strict length check that sliver would produce a second, pointless request. I read the clock once, call it the end, and subtract `TransactionWindow` from it. The difference is then exactly one period, the comparison is a strict greater-than, and a single request results. A caller who computes its own date 90 days back moments earlier will still get a tiny extra period. That costs one small request and loses nothing.

The kind of the `since` value also matters once I do arithmetic on it. The existing comment notes that Unspecified and Local values are read as local time by the `DateTimeOffset` constructor. Subtracting such a value directly from a UTC end would ignore the offset, and the oldest period could come out hours too long or even inverted. Calling `ToUniversalTime` first applies the same local-time reading, and after that every boundary is UTC. It also clamps values at the very edge of `DateTime`, which the constructor can reject in some time zones, so such a date now works as "everything".

Clamping alone does not make an extreme date safe, because splitting turns one cheap call into many. `DateTime.MinValue` as a way of saying "all history" would mean thousands of 90-day requests. I cap the count at 12 through `MaxTransactionWindows`. The split walks back from the newest end, and when the cap is reached the oldest period simply takes whatever remains. For a date 1,825 days ago that gives eleven periods of 90 days and one of 835 days. Silently cutting the range short would keep every request small, but it would drop history the caller asked for, so I prefer one large request at the far end.

A `since` in the future must not break either. Today it sends one request with the start after the end. In `SplitIntoWindows` the length is then negative, the loop never runs, and the final add yields that same single pair, so such a call still reaches the bridge as it does now.

Neighbouring periods share their boundary instant. I could shift one side by a second, but that is only right if I know whether the bridge treats the end as inclusive, and the wrong guess loses a transaction. Sharing the boundary cannot lose anything, and a transaction that appears in both responses is filtered out by account id plus transaction id. I use the pair because nothing here promises that transaction ids are unique across accounts.

The filter only compares against periods already collected. If a single response contains two rows with the same id, both are returned today, and that is not something this work should decide. So the keys of a period are recorded only after its rows have been selected. Rows with an empty id are never filtered, since two unrelated ones would otherwise look like the same transaction.

Failure handling is the other real decision. A failing status, or a response with null accounts, currently gives an empty result. If a period in the middle failed and I returned the rest, the caller would get something that looks complete but has a hole in it, and might move its sync date past the hole. So the per-period method returns null for those two cases, and the public method stops at once and returns empty, as it does now for the single request. Null keeps that distinct from a quiet period with no activity, which must not end the fetch. Connection errors already merged into `LastConnectionErrors` stay there, as the header describes, and because they are merged through a set, the same message repeated by each period appears once.

As for structure, I keep the existing request, parsing and mapping code as the body of a private method for one period, and put the loop in the public method. Wrapping the loop around that code in place would work too, but it would mix range arithmetic with HTTP handling in a method that is already long. The public signature stays the same. That matters because the dependency registration hands `SimpleFinAdapter` its configured `HttpClient` and the desktop sync service casts to the concrete class.

Two effects are worth knowing. Long ranges cost more requests, and `GetTransactionsAsync` inherits that per account, so I extend its comment to say so. The order also changes for long ranges: today it follows one response, account by account, and now it goes period by period from the oldest, with accounts in response order inside each. A consumer that needs strict date order probably sorts already, but that still has to be checked.

Tests with a stub message handler should pin down the request count and the timestamps: one request for no `since`, three contiguous ones for 200 days, twelve for `DateTime.MinValue` with the first reaching back to it, and one for a future date. Further cases should return the same transaction id on both sides of a boundary and expect it once, return the same id under two accounts and expect both, and fail the second of three periods and expect an empty result with no third request.

@@ -7,7 +7,8 @@
  * SimpleFinAccountsResponse and mapped into ExternalAccount and ExternalTransaction records.
  * LastConnectionErrors is shared instance state: GetAccountsAsync replaces it, while
  * GetAllTransactionsAsync only adds to it, so reading accounts and then transactions collects
- * errors from both calls.
+ * errors from both calls. A transaction range longer than TransactionWindow is read as several
+ * consecutive /accounts requests whose results are joined into one list.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -29,11 +30,24 @@
 {
     /// <summary>
     /// Every request goes through this injected client. A timeout set on it reaches
-    /// GetAllTransactionsAsync as a TaskCanceledException wrapping a TimeoutException.
+    /// GetAllTransactionsAsync as a TaskCanceledException wrapping a TimeoutException. It applies to
+    /// each request, so every window of a long transaction range gets the full timeout.
     /// </summary>
     private readonly HttpClient _httpClient;
     private readonly SimpleFinOptions _options;
     private readonly ILogger<SimpleFinAdapter> _logger;
+
+    /// <summary>
+    /// Longest range asked for in one transactions request, and also the default range when the
+    /// caller gives no start date.
+    /// </summary>
+    private static readonly TimeSpan TransactionWindow = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// Upper bound on the requests made for one transaction fetch. When a range needs more, the
+    /// oldest window is stretched to cover the remainder.
+    /// </summary>
+    private const int MaxTransactionWindows = 12;
 
     public BankProvider Provider => BankProvider.SimpleFIN;
     /// <summary>
@@ -358,7 +372,8 @@
         {
             // Each call fetches every account's transactions for the whole range and filters in
             // memory by exact AccountId. Syncing N accounts through this method therefore makes N
-            // full requests.
+            // full requests, and each of those is split further when the range is longer than
+            // TransactionWindow.
             ct.ThrowIfCancellationRequested();
 
             var allTransactions = await GetAllTransactionsAsync(accessToken, since, ct);
@@ -380,21 +395,67 @@
 
     /// <summary>
     /// Gets all transactions across all accounts - uses /accounts?start-date&amp;end-date
+    /// A range longer than TransactionWindow is fetched window by window, oldest first. If any
+    /// window fails, the whole result is empty, so a gap never looks like a complete history.
     /// </summary>
     public async Task<IEnumerable<ExternalTransaction>> GetAllTransactionsAsync(
         string accessUrl,
         DateTime? since = null,
         CancellationToken ct = default)
     {
+        // The clock is read once, so with no since value the range is exactly one window. A since
+        // value of Unspecified or Local kind is read as local time by ToUniversalTime.
+        var end = DateTime.UtcNow;
+        var start = since?.ToUniversalTime() ?? (end - TransactionWindow);
+
+        var windows = SplitIntoWindows(start, end);
+        if (windows.Count > 1)
+        {
+            _logger.LogInformation("Fetching SimpleFin transactions in {Count} windows", windows.Count);
+        }
+
+        var allTransactions = new List<ExternalTransaction>();
+        var seen = new HashSet<(string? AccountId, string? ExternalId)>();
+
+        foreach (var (windowStart, windowEnd) in windows)
+        {
+            var windowTransactions = await FetchTransactionWindowAsync(accessUrl, windowStart, windowEnd, ct);
+            if (windowTransactions is null)
+            {
+                return Array.Empty<ExternalTransaction>();
+            }
+
+            // Neighbouring windows share their boundary, so a transaction posted on it can come
+            // back twice. Only keys from earlier windows are checked: rows repeated inside one
+            // response are kept as received, and rows without an id are never dropped.
+            var fresh = windowTransactions
+                .Where(t => string.IsNullOrEmpty(t.ExternalId) || !seen.Contains((t.AccountId, t.ExternalId)))
+                .ToList();
+
+            allTransactions.AddRange(fresh);
+            foreach (var t in fresh)
+            {
+                seen.Add((t.AccountId, t.ExternalId));
+            }
+        }
+
+        return allTransactions;
+    }
+
+    /// <summary>
+    /// Fetches the transactions of all accounts for one window with a single request. Both bounds
+    /// are UTC. Returns null when the request fails or the response has no accounts list, which
+    /// keeps a failed window apart from one without activity.
+    /// </summary>
+    private async Task<List<ExternalTransaction>?> FetchTransactionWindowAsync(
+        string accessUrl,
+        DateTime start,
+        DateTime end,
+        CancellationToken ct)
+    {
         try
         {
             ct.ThrowIfCancellationRequested();
-
-            // With no since value the window is the last 90 days, so the two Unix timestamps
-            // differ by about 7,776,000 seconds (90 × 86,400). A since value of Unspecified or
-            // Local kind is read as local time by the DateTimeOffset constructor.
-            var start = since ?? DateTime.UtcNow.AddDays(-90);
-            var end = DateTime.UtcNow;
 
             var startDate = new DateTimeOffset(start).ToUnixTimeSeconds();
             var endDate = new DateTimeOffset(end).ToUnixTimeSeconds();
@@ -418,13 +479,13 @@
             _logger.LogDebug("SimpleFin transactions response status: {Status}, body length: {Length}",
                 response.StatusCode, json.Length);
 
-            // Unlike GetAccountsAsync, any failing status here, including 401 and 403, returns an
-            // empty list instead of throwing.
+            // Unlike GetAccountsAsync, any failing status here, including 401 and 403, returns
+            // null instead of throwing, and GetAllTransactionsAsync turns that into an empty list.
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("SimpleFin transactions request failed: {Status} - {Body}",
                     response.StatusCode, json[..Math.Min(500, json.Length)]);
-                return Array.Empty<ExternalTransaction>();
+                return null;
             }
 
             var accounts = JsonSerializer.Deserialize<SimpleFinAccountsResponse>(json);
@@ -446,11 +507,11 @@
                 LastConnectionErrors = merged.ToList().AsReadOnly();
             }
 
-            // Null accounts yield an empty result, but any errors merged just above are kept.
+            // Null accounts count as a failed window, but any errors merged just above are kept.
             if (accounts?.Accounts == null)
             {
                 _logger.LogWarning("SimpleFin transactions response has null accounts. Response: {Json}", json[..Math.Min(500, json.Length)]);
-                return Array.Empty<ExternalTransaction>();
+                return null;
             }
 
             var allTransactions = new List<ExternalTransaction>();
@@ -500,6 +561,30 @@
     #region Private Methods
 
     /// <summary>
+    /// Splits a UTC range into consecutive windows, oldest first, that together cover all of it.
+    /// For example, 200 days become windows of 20, 90 and 90 days.
+    /// </summary>
+    private static List<(DateTime Start, DateTime End)> SplitIntoWindows(DateTime start, DateTime end)
+    {
+        var windows = new List<(DateTime Start, DateTime End)>();
+        var windowEnd = end;
+
+        // Walks back from the newest end. One slot is left for the final window below, which takes
+        // whatever remains, however long, once the cap is reached.
+        while (windowEnd - start > TransactionWindow && windows.Count < MaxTransactionWindows - 1)
+        {
+            var windowStart = windowEnd - TransactionWindow;
+            windows.Add((windowStart, windowEnd));
+            windowEnd = windowStart;
+        }
+
+        // Always added, so a short range, or a start after the end, still gives one window.
+        windows.Add((start, windowEnd));
+        windows.Reverse();
+        return windows;
+    }
+
+    /// <summary>
     /// Decodes a SimpleFin setup token.
     /// The token is a Base64-encoded URL containing the claim URL.
     /// Also handles cases where the user pastes the raw URL directly.
